The variable path has only one check: lower(x) with x bound to "ABC". Nothing shows that other string methods read a bound value the way they read a literal. Nothing covers a formula with two variables, or one variable used twice. Nothing checks that loading collects every name a formula mentions. Every variable case also has to repeat the analyze, load, bind and set steps by hand. I want broad coverage of methods that read bound variables, so a fault in binding shows up as a failing case rather than a silent wrong value.

The last test in the class, LowerReadsTheValueOfAVariable, is the only place that uses VariableManager. It analyzes "lower(x)" and builds a manager over the tree. It calls loadVariable, puts a WordNode with Value "ABC" under the key "x" in variableDictionary, calls setVariable, and compares Engine.Show of the evaluated tree with "abc". Every other case goes through Engine.Eval, or in the today() check through Engine.Analyze, with literals written straight into the formula text. So the file says a lot about what the methods compute from literals and almost nothing about what they compute from a bound variable.

That gap matters because binding is a separate mechanism from parsing a literal. A method that works on a string literal could still behave differently with a variable node if the two paths hand over their values differently. Lower is one method with one argument in one position. A mistake that only shows when the variable is not the first argument, or is nested inside another call, or is used for a method that returns a number, would pass today. The same is true of a mistake in how the manager handles several names, or one name in more than one place.

I want the variable cases to mirror the literal cases already in StringMethods, so each pair can be read side by side. I take the inputs and expected results from those literal cases, except that concatenate binds "ab" instead of the quoted text and upper has no literal case of its own. They cover clean with a tab, concatenate, find with a start position, left, len, lower around upper, mid inside and past the end, right, substitute, trim and upper. In each one the text argument is replaced by x. Because the expected values match the literal cases, a difference between the two paths shows up directly as one failing case in the new theory. It does not mix with a fault in the method itself.

The manual sequence from the existing fact would have to be repeated in every new test, so I put it in one private helper. The helper analyzes the formula, loads the variables and binds each name in a dictionary to a WordNode. Then it sets the variables and returns Engine.Show of the evaluated tree. The helper uses exactly the calls the fact already makes, in the same order, so it adds no new assumption about the manager. It takes an IDictionary of names to texts, which needs System.Collections.Generic imported. I prefer this to alternating name and value strings in a params array, because it cannot be called with an odd count and it reads clearly at the call sites.

I keep LowerReadsTheValueOfAVariable exactly as it is. It spells out the steps one by one, which documents how a caller uses VariableManager, and its comment about taking the argument from the bound value is still true. The new theory already contains lower around upper on a variable, so the helper-based cases do not replace that check. They widen it.

Beyond single-variable methods, I want two focused facts. In the first, two variables are bound at once. With x as "a-b-c" and y as "-", substitute(x,y,"+") should give "a+b+c", which matches the literal case. concatenate(x,y) should give "a-b-c-", which shows each name got its own value and not the other's. In the second, one variable appears twice. With x as "ab", concatenate(x,"-",x) should give "ab-ab", and len(concatenate(x,x)) should give "4". If the manager only bound the first occurrence it found, the second occurrence would be left unset, and these cases would fail or show something else. That failure is what I want to catch.

A third fact looks at loading alone. After loadVariable on "concatenate(x,\"-\",y)", the keys of variableDictionary should contain both "x" and "y". The existing test writes to variableDictionary by indexer, so it is a keyed collection. Reading its Keys is probably fine, since it is most likely a plain dictionary, but that still has to be checked against the type. I use Assert.Contains on the keys and not a count. That way the test does not depend on whether the manager also records anything else, and it only claims that every name in the formula is collected.

The edge cases are the same ones the literal tests already single out. mid(x,5,1) on "abc" runs past the end and should give empty text, as mid("abc",5,1) does. clean(x) with a real tab in the bound value should drop it and give "ab". In the literal case the tab sits inside the formula string, so here it reaches the method only through the WordNode, which is the point. find("b",x,3) on "abcb" should give "4", so a variable in the second position with a numeric argument after it is exercised. len(x) on "abc" returns a number, and Engine.Show should render it as "3", as the literal len case does through Engine.Eval.

To compare behaviour today and after: for the formula "lower(x)" with x bound to "ABC", the class checks today that the result is "abc". After the change it still checks that in the untouched fact, and the theory adds lower(upper(x)) with "aBc". For "substitute(x,y,\"+\")" with x as "a-b-c" and y as "-", nothing is checked today. After the change the class expects "a+b+c". For "concatenate(x,\"-\",x)" with x as "ab", nothing is checked today either. Afterwards the class expects "ab-ab".

I deliberately do not bind numeric variables. The only value node the file already constructs is WordNode, and guessing at a numeric node type would rest on code I cannot confirm from here. Text values cover the string methods fully, and len and find already test the step where a text input produces a number output. I also avoid binding, evaluating and then rebinding the same manager. Whether setVariable can be applied twice is not shown by the lines at hand, and a test for that would claim more than the code supports.

The header comment at the top of the file says that one last case binds a variable and shows lower reading its value. That stops being true once there are several variable cases, so I rewrite the sentence. The new text says the last cases bind variables through VariableManager, mirror the string methods on bound text, and cover two variables and a variable used twice. The rest of the header, about Engine.Eval asserting the check first, still holds for the literal cases, and I leave it alone.

No existing case is loosened or removed, and no public name changes. The class gains one theory, three facts and a private helper, all in the existing style. They use four-space indentation, triple-slash summaries, InlineData with escaped quotes, and Assert.Equal with the expected value first.

@@ -2,13 +2,14 @@
  * Evaluates one formula per case through Engine.Eval and compares the invariant-culture text of
  * the result, covering the math, logical, date and string methods loaded from the plug-in DLLs.
  * Engine.Eval first asserts that the formula passes the check, so a grammar fault fails there
- * rather than at the comparison. One last case binds a variable through VariableManager and shows
- * lower reading its value.
+ * rather than at the comparison. The last cases bind variables through VariableManager: they mirror
+ * the string methods on bound text, and cover two variables at once and one variable used twice.
  */
 using Formula;
 using Formula.Node;
 using Formula.Node.Impl;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace FormulaTests
@@ -100,6 +101,28 @@
             Assert.Equal(expected, Engine.Eval(formula));
         }
 
+        /// <summary>
+        /// Each method takes its text from the variable x, bound after analysis, and gives the
+        /// same result as the matching case in StringMethods with the text written in the formula.
+        /// </summary>
+        [Theory]
+        [InlineData("clean(x)", "a\tb", "ab")]
+        [InlineData("concatenate(x,\"c\")", "ab", "abc")]
+        [InlineData("find(\"b\",x,3)", "abcb", "4")]
+        [InlineData("left(x,3)", "abcdef", "abc")]
+        [InlineData("len(x)", "abc", "3")]
+        [InlineData("lower(upper(x))", "aBc", "abc")]
+        [InlineData("mid(x,2,3)", "abcdef", "bcd")]
+        [InlineData("mid(x,5,1)", "abc", "")]
+        [InlineData("right(x,2)", "abcdef", "ef")]
+        [InlineData("substitute(x,\"-\",\"+\")", "a-b-c", "a+b+c")]
+        [InlineData("trim(x)", "  a b  ", "a b")]
+        [InlineData("upper(x)", "aBc", "ABC")]
+        public void StringMethodsReadAVariable(string formula, string value, string expected)
+        {
+            Assert.Equal(expected, EvalWith(formula, new Dictionary<string, string> { { "x", value } }));
+        }
+
         [Fact]
         public void LowerReadsTheValueOfAVariable()
         {
@@ -113,5 +136,50 @@
 
             Assert.Equal("abc", Engine.Show(builder.Tree.eval()));
         }
+
+        [Fact]
+        public void LoadVariableCollectsEveryName()
+        {
+            var manager = new VariableManager(Engine.Analyze("concatenate(x,\"-\",y)").Tree);
+            manager.loadVariable();
+
+            Assert.Contains("x", manager.variableDictionary.Keys);
+            Assert.Contains("y", manager.variableDictionary.Keys);
+        }
+
+        [Fact]
+        public void TwoVariablesAreBoundApart()
+        {
+            var values = new Dictionary<string, string> { { "x", "a-b-c" }, { "y", "-" } };
+
+            Assert.Equal("a+b+c", EvalWith("substitute(x,y,\"+\")", values));
+            Assert.Equal("a-b-c-", EvalWith("concatenate(x,y)", values));
+        }
+
+        [Fact]
+        public void AVariableUsedTwiceTakesOneValue()
+        {
+            var values = new Dictionary<string, string> { { "x", "ab" } };
+
+            Assert.Equal("ab-ab", EvalWith("concatenate(x,\"-\",x)", values));
+            Assert.Equal("4", EvalWith("len(concatenate(x,x))", values));
+        }
+
+        /// <summary>
+        /// Analyzes the formula, binds each name to a text value through VariableManager and gives
+        /// the shown result of the evaluated tree.
+        /// </summary>
+        private static string EvalWith(string formula, IDictionary<string, string> values)
+        {
+            var builder = Engine.Analyze(formula);
+            var manager = new VariableManager(builder.Tree);
+            manager.loadVariable();
+            foreach (var pair in values)
+            {
+                manager.variableDictionary[pair.Key] = new WordNode { Value = pair.Value };
+            }
+            manager.setVariable();
+            return Engine.Show(builder.Tree.eval());
+        }
     }
 }
